The sortable list of fax forwarding entries can be sorted by column but not searched. SupportsSearching is false and Find throws NotSupportedException, so bound controls and calling code must scan the list themselves.

Make searching work. Find should return the index of the first matching entry in the current order, or -1. It should accept any property, and code should also be able to search by a SortableAttributes value, as Sort allows. A null or DBNull key should match only columns that are null. A missing property is an argument error. AddIndex and RemoveIndex should stop throwing. Sorting results must stay as they are.

The collection implements IBindingList, and the searching part of that contract is refused in four places that agree with each other. SupportsSearching returns false, and Find, AddIndex and RemoveIndex each throw NotSupportedException with the same text. Nothing is broken in the sense of contradicting itself, but the list knows its columns well enough to sort by any of them and still cannot answer where a given value sits.

That gap matters because this is the form in which entries reach a caller who wants an ordered view: FaxForwardingEntryCollection builds one of these from itself and returns it. After a sort, positions in the original collection say nothing about positions here, so whoever wants to select a row has to loop over this list and repeat the knowledge of which property belongs to which column.

The search itself can be a plain walk from index 0 that stops at the first match. I consider a binary search when the list happens to be sorted by the requested column, but it is fragile. AddNew appends without placing the entry, entries can probably be changed after a sort, and a plain Add goes to the end too. A search that is right only while nobody has touched the list is worse than a linear one, and a list of forwarding entries is probably short.

Matching a descriptor to a column already exists, inside ApplySort: a loop runs from SortableAttributes.FaxForwardingID to SortableAttributes.Data and compares the descriptor's Name with the member name. Find needs exactly that step. Copying the loop would give two places to keep in line when a column is added, so I move it into a small private method, TryGetAttribute, and let both sorting and searching ask it.

That means reshaping the tail of ApplySort, and it has to behave as before. Today a matching name calls Sort with the attribute, reverses if the direction is Descending, and breaks out; a name with no match falls through and leaves the order alone. With the shared method, no match returns early and a match does the same Sort followed by the same Reverse. Given addresses "b", "a", "c" and a descending sort on Address, both forms sort to "a", "b", "c" and reverse to "c", "b", "a".

The second piece is reading a column from an entry. Each column has a value and a separate null flag, and a search must respect the flag. If UserID is null, the stored number behind it is probably just a default such as 0, and a search for user 0 must not land on that row. So GetColumnValue returns null when the flag is set and the boxed value otherwise, with one case per member of SortableAttributes.

From there the null rule follows by itself. A null key equals only a column reported as null. Callers working with database values may well hold DBNull instead, so I turn a DBNull key into null before the loop. An entry with an empty but non-null Address is therefore not found by a null key, and an entry with a null Address is not found by an empty string.

Not every property a binding can name is one of the five columns. This is the case that is easiest to get wrong. As far as I know the platform, its CurrencyManager hands a lookup to the list once SupportsSearching is true, and otherwise scans the rows through the descriptor. If Find answered -1 for a property it has no column for, turning the capability on could break a control that is bound to such a property and works today. So for an unmatched name Find reads each entry through property.GetValue and compares that.

For the column case the same handover brings one visible difference: a control that used to match a null column by its stored default no longer does. I think that is the correct answer, and the task asks for it, since a null column has no value to match.

Equality is object.Equals on the boxed values, without conversion. If FaxForwardingID is an int, which is likely, a key of 9 matches and a long 9 or the text "9" does not. Converting keys would mean deciding what to do with failed conversions and with culture, and the descriptor scan that clients fall back on probably uses plain equality too. For strings this also means an exact, case-sensitive match, whatever order the sort gives them.

Take three entries whose FaxForwardingID values are 7, 9 and 12, in that order. Today Find with that property and key 9 throws NotSupportedException with "The method or operation is not implemented." With the new lines it returns 1, and key 8 returns -1. After a descending sort the order is 12, 9, 7, so key 7 returns 2: the index always refers to the list as it stands, and with duplicates the first one in that order wins.

Code that has no descriptor at hand should not have to build one, so I add a Find that takes a SortableAttributes value, next to the Sort that takes the same type. It is public and virtual like that Sort, and the descriptor version delegates to it once the column is known. A value outside the enum reaches the default case of GetColumnValue, which throws ArgumentOutOfRangeException; returning null there would make a null key match every row.

AddIndex and RemoveIndex need a decision as well. Once the list says it supports searching, a client is entitled to call them, and the interface allows them to do nothing. A real index would go stale for the same reasons as the binary search, so both become empty methods with a comment saying why. A null descriptor passed to Find gets an ArgumentNullException, because there is no column to look in, and null must not fall into the null-key rule.

Tests should pin down a hit, a miss returning -1, and the first of two equal values, both before and after a descending sort. They should check that null and DBNull find a null column, that a key of 0 does not find a null UserID, and that a property outside the enum is still found through its descriptor. On the sorting side, ascending, descending and an unmatched property name should give the order they give today.

@@ -4,7 +4,7 @@
 {
 #region FaxForwardingEntrySortableCollection
 	/// <summary>
-	/// Sortable collection of FaxForwardingEntry objects.
+	/// Sortable and searchable collection of FaxForwardingEntry objects.
 	/// </summary>
 	public class FaxForwardingEntrySortableCollection : System.Collections.Generic.List<FaxForwardingEntry>, System.ComponentModel.IBindingList
 	{
@@ -104,11 +104,11 @@
 		}
 
 		/// <summary>
-		/// Searching is not supported.
+		/// Searching is always supported.
 		/// </summary>
 		public bool SupportsSearching
 		{
-			get{ return false;}
+			get{ return true;}
 		}
 
 		/// <summary>
@@ -160,6 +160,70 @@
 			Sort(comparer);
 		}
 
+		/// <summary>
+		/// Searches the list in its current order for the given column value.
+		/// </summary>
+		/// <param name="attribute">The column to search in.</param>
+		/// <param name="key">The value to look for; null or DBNull looks for a null column.</param>
+		/// <returns>Index of the first matching entry, or -1 if there is none.</returns>
+		public virtual int Find(SortableAttributes attribute, object key)
+		{
+			// GetColumnValue reports a null column as null, so DBNull is brought to the same form.
+			object wanted = (key is System.DBNull) ? null : key;
+
+			// The list is not guaranteed to be in sorted order (AddNew appends at the end), so
+			// every entry is looked at.
+			for (int i = 0; i < Count; i++)
+			{
+				if (object.Equals(GetColumnValue(this[i], attribute), wanted))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the value of one column, or null if the column is null.
+		/// </summary>
+		/// <param name="entry"></param>
+		/// <param name="attribute"></param>
+		/// <returns></returns>
+		private static object GetColumnValue(FaxForwardingEntry entry, SortableAttributes attribute)
+		{
+			// The null flag decides, not the stored value, so that a default value behind a null
+			// column is never taken for a real one.
+			switch (attribute)
+			{
+				case SortableAttributes.FaxForwardingID:
+					return entry.IsFaxForwardingIDNull ? null : (object)entry.FaxForwardingID;
+				case SortableAttributes.UserID:
+					return entry.IsUserIDNull ? null : (object)entry.UserID;
+				case SortableAttributes.Type:
+					return entry.IsTypeNull ? null : (object)entry.Type;
+				case SortableAttributes.Address:
+					return entry.IsAddressNull ? null : (object)entry.Address;
+				case SortableAttributes.Data:
+					return entry.IsDataNull ? null : (object)entry.Data;
+				default:
+					throw new System.ArgumentOutOfRangeException("attribute");
+			}
+		}
+
+		/// <summary>
+		/// Finds the column whose name equals the name of the given property.
+		/// </summary>
+		/// <param name="property"></param>
+		/// <param name="attribute">The column; only meaningful if true is returned.</param>
+		/// <returns>False if the property is none of the columns.</returns>
+		private static bool TryGetAttribute(System.ComponentModel.PropertyDescriptor property, out SortableAttributes attribute)
+		{
+			for (attribute = SortableAttributes.FaxForwardingID; attribute <= SortableAttributes.Data; attribute++)
+			{
+				if (property.Name.Equals(attribute.ToString()))
+					return true;
+			}
+			return false;
+		}
+
 		private void ApplySort ()
 		{       
 			// A null descriptor is how RemoveSort asks for the unsorted state; the list is rebuilt
@@ -174,27 +238,24 @@
 			// Matching goes by the descriptor's Name against the enum member names, so a property
 			// such as "Address" maps to SortableAttributes.Address; a name that matches no member
 			// leaves the list in its current order, and no exception is raised.
-			for (SortableAttributes i=SortableAttributes.FaxForwardingID; i <= SortableAttributes.Data; i++)
-			{ 
-				if (m_SortPropertyDescriptor.Name.Equals(i.ToString()))
-				{
-					Sort (i);
-					// Descending order is produced by sorting ascending and then reversing, so
-					// entries that compare equal also come out in reversed order, and null values,
-					// which sort first ascending, end up last.
-					if (m_SortDirection == System.ComponentModel.ListSortDirection.Descending)
-					{
-						Reverse();
-					}
-					break;
-				}
+			SortableAttributes sorting;
+			if (!TryGetAttribute(m_SortPropertyDescriptor, out sorting))
+				return;
+
+			Sort (sorting);
+			// Descending order is produced by sorting ascending and then reversing, so entries
+			// that compare equal also come out in reversed order, and null values, which sort
+			// first ascending, end up last.
+			if (m_SortDirection == System.ComponentModel.ListSortDirection.Descending)
+			{
+				Reverse();
 			}
 		}
 		#endregion
 		
 		#region Enums
 		/// <summary>
-		/// Columns used for sorting purposes
+		/// Columns used for sorting and searching purposes
 		/// </summary>
 		public enum SortableAttributes
 		{
@@ -238,12 +299,12 @@
 		
 		#region IBindingList Members
 		/// <summary>
-		/// Not supported.
+		/// Does nothing; searching works without an index.
 		/// </summary>
 		/// <param name="property"></param>
 		public void AddIndex(System.ComponentModel.PropertyDescriptor property)
 		{
-			throw new System.NotSupportedException("The method or operation is not implemented.");
+			// Find walks the list, so there is no index to build.
 		}
 
 		/// <summary>
@@ -276,23 +337,37 @@
 		}
 
 		/// <summary>
-		/// Not supported.
+		/// Searches the list in its current order for the given property value.
 		/// </summary>
 		/// <param name="property"></param>
 		/// <param name="key"></param>
-		/// <returns></returns>
+		/// <returns>Index of the first matching entry, or -1 if there is none.</returns>
 		public int Find(System.ComponentModel.PropertyDescriptor property, object key)
 		{
-			throw new System.NotSupportedException("The method or operation is not implemented.");
-		}
-
-		/// <summary>
-		/// Not supported.
+			if (property == null)
+				throw new System.ArgumentNullException("property");
+
+			SortableAttributes attribute;
+			if (TryGetAttribute(property, out attribute))
+				return Find(attribute, key);
+
+			// A control may be bound to a property which is none of the columns; such a property
+			// has no null flag known here and is read through its descriptor.
+			for (int i = 0; i < Count; i++)
+			{
+				if (object.Equals(property.GetValue(this[i]), key))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Does nothing; searching works without an index.
 		/// </summary>
 		/// <param name="property"></param>
 		public void RemoveIndex(System.ComponentModel.PropertyDescriptor property)
 		{
-			throw new System.NotSupportedException("The method or operation is not implemented.");
+			// AddIndex builds nothing, so there is nothing to remove.
 		}
 
 		/// <summary>
